The fiscal integration tests do not show what happens when one request carries more than one segment. The CT-e and PDV cases post a single segment, and a single segment looks the same whether lines are written segment by segment or grouped by block. Some lines carry no document number, so mixed-up blocks would attach taxes to the wrong document without any test failing. We want saídas, entradas, CT-e, NFC-e/CF-e and PDV covered with two segments per request. The tests should check that each document keeps its own lines, in order. All existing checks must stay.

These tests send records through an integration class, read the last payload that the server recorded, and compare the identifier letters and some chosen lines. That works well for the layout of one document. It says very little about a request with several documents, which is the reason the layout has a list of segments at all.

The CT-e case shows the gap most clearly. Its Segmentos list closes after the segment with document 451, and the expected letters are A, C, D, G, H. If the integration wrote each segment in full before starting the next, that is the sequence it would give. If it wrote every C line first, then every D line, and so on, the sequence would be identical. With one segment the assertion cannot separate the two behaviours.

With a second CT-e document, 452, which has a tax line but no receivable, the two behaviours diverge. Writing by segment gives A, C, D, G, H, C, D. Grouping by block gives A, C, C, D, D, G, H. The second sequence still has every line, so a check on the number of lines or on the presence of letters would miss the fault. Only the full order of letters catches it.

The order matters because of what the lines contain. The tax line I expect for the second CT-e document is D;6353;1;90;;;;0;0. It holds the CFOP, the kind of tax and the amount, but no document number. Its position after its own C line is the only thing that ties it to document 452. The ICMS totals of the PDV layout are the same: E;12;50,00;6,00 names a rate, a base and a tax, and nothing that points to a reduction.

I considered checking only that both document numbers appear among the C lines. That would prove that the second segment is not ignored, but not that its blocks stay with it. So each case asserts the complete sequence of letters and then a distinguishing field of the repeated blocks. The letters fix which positions belong to each block, and the field values fix which record sits in which of those positions. Together they tie each block to its document without spelling out lines of 40 fields again.

To read those fields I want a small helper next to Identificadores. Campos takes the payload, an identifier and a field index, and returns that field from every matching line in posted order. It splits on the semicolon exactly as Identificadores does. The receivable assertion in the saídas test, H;00;1520;1/1;04/04/2024;1234,50, gives me the indexes I need for parcels: the receivable number is field 2, the parcel number is field 3 and the amount is field 5.

For CT-e and PDV I extend the existing records instead of writing separate tests. The assertions that follow the letter check address lines of the first segment by position, and a second segment comes after those lines, so they keep their meaning. The CT-e comment that speaks of five lines would become false, so it has to be rewritten along with the expected sequence. The same goes for the PDV comment about F being first and last, which is now true of each segment and not only of the whole payload.

PDV deserves a full second segment because the letter F appears twice in it. For two segments the expected sequence is F, D, E, C, G, H, F, F, D, E, C, G, H, F. The two F lines side by side are the end of the first segment and the start of the second. I also give the second segment reduction 8 and printer 3, against 7 and 2 in the first, so field 2 of the D lines and field 2 of the C lines show that neither block is swapped.

For saídas, entradas and NFC-e/CF-e I prefer separate tests. Each has a local builder that fills the segment lists and receives only the records that vary, so the two calls read as two documents. Every list the test has no interest in is set to an empty one, except the IBS/CBS list in saídas, which is null. The builders take whole records as parameters, so the object initializers stay at the call site.

The saídas case gives the second document two parcels. The first document, 1520, has parcel 1/1, and the second, 1521, has 1/2 and 2/2. The expected letters are A, B, C, D, G, H, C, D, G, H, H, and field 2 of the H lines must read 1520, 1521, 1521. This covers blocks of different lengths, where code that pairs records by index across segments would go wrong. The supplier and product appear once, because they belong to the request and not to a segment. The supplier comes from Fornecedor(), which ConteudoLinhaTests also uses, so I leave that record alone.

The entradas case covers the opposite situation. The first segment has an IBS/CBS entry and the second has an empty list. The expected sequence is A, B, C, I, L, C, L, with a single I line for product P-10. If state were carried over from one segment to the next, a second I would appear and the test would fail. The C lines must show documents 88 and 89 with amounts 300,00 and 45,00.

NFC-e and CF-e share one theory today through NfceCfe_classes, and the two-segment case uses the same member data so that both classes are held to it. The first receipt is cancelled and the second is not. The existing check says that a cancelled receipt has 1 in field 39. For the second receipt I only assert that the field is not 1, because that is what matters here: the flag must not leak from one receipt to the next. The exact text for a receipt that is not cancelled is a formatting question that belongs elsewhere.

Amounts need some care, since some fields keep the scale of the decimal and others are fixed at two places. For parcels I write values such as 59.90m and 20.00m, which give 59,90 and 20,00 under either rule. The order tests then do not depend on a formatting detail they are not about. In the CT-e tax line I use 90m and expect 90, because the ImpostoCfop amount probably keeps its own scale, as the whole-number amounts in these tests suggest.

The one thing I am inferring is that the integration classes already walk the segments one by one and finish each before the next. The absence of a document number in the D and E lines makes that the only order that works for the receiving side, so I expect these cases to pass as written. It still has to be confirmed by running them. If one fails, the fault is in the integration and not in the expectation, and it would be one that no single-segment request could reveal.

@@ -73,6 +73,13 @@
             recebido.Linhas.Select(l => l.Split(';')[0]).ToArray();
 
         /// <summary>
+        /// One field of every line that has the given identifier, in the order the lines were
+        /// posted; index 0 is the identifier itself.
+        /// </summary>
+        private static string[] Campos(SynApi.DadosRecebidos recebido, string identificador, int indice) =>
+            recebido.Linhas.Select(l => l.Split(';')).Where(c => c[0] == identificador).Select(c => c[indice]).ToArray();
+
+        /// <summary>
         /// Internal so that ConteudoLinhaTests can check this record's line too; properties left
         /// unset come out as empty or 0 fields.
         /// </summary>
@@ -189,6 +196,51 @@
         }
 
         [Fact]
+        public void Saidas_com_dois_segmentos_mantem_os_blocos_de_cada_nota_juntos()
+        {
+            // Local builder of one segment; the blocks this test does not look at stay empty.
+            Saida.Segmentos Segmento(Saida.DocumentoFiscal documento, ImpostoCfop imposto, DuplicataSegmento duplicata, params DuplicataParcelaSegmento[] parcelas) => new Saida.Segmentos
+            {
+                DocumentosFiscais = new List<Saida.DocumentoFiscal> { documento },
+                ImpostosCfop = new List<ImpostoCfop> { imposto },
+                DetalhamentosProdutos = new List<DetalhamentoProduto>(),
+                ImpostosFederais = new List<ImpostoFederal>(),
+                DuplicatasAReceber = new List<DuplicataSegmento> { duplicata },
+                DuplicatasAReceberParcelas = parcelas.ToList(),
+                ImpostosIbsCbs = null,
+                ImpostosEstaduais = new List<ImpostoEstadual>(),
+                ImpostosRetidos = new List<ImpostoRetidoSaida>(),
+                CentroCustos = new List<CentroCusto>()
+            };
+            var segunda = DocumentoSaida();
+            segunda.NumeroDocumento = 1521;
+            var lancamento = new Saida.Lancamento
+            {
+                Fornecedores = new List<Pessoa> { Fornecedor() },
+                Produtos = new List<Produto> { Produto() },
+                Segmentos = new List<Saida.Segmentos>
+                {
+                    Segmento(DocumentoSaida(), new ImpostoCfop { Natureza = 5102 }, new DuplicataSegmento { Duplicata = 1520 },
+                        new DuplicataParcelaSegmento { DuplicatasPagar = 1520, NumeroParcela = "1/1", DataVencimento = Data, ValorParcela = 1234.50m }),
+                    Segmento(segunda, new ImpostoCfop { Natureza = 6102 }, new DuplicataSegmento { Duplicata = 1521 },
+                        new DuplicataParcelaSegmento { DuplicatasPagar = 1521, NumeroParcela = "1/2", DataVencimento = Data, ValorParcela = 617.25m },
+                        new DuplicataParcelaSegmento { DuplicatasPagar = 1521, NumeroParcela = "2/2", DataVencimento = Data, ValorParcela = 617.25m })
+                }
+            };
+
+            new SaidasIntegracao(SynFixture.DadosErp(), TipoServico.NotaSaida).Integrar(lancamento, Data);
+
+            var recebido = Ultimo();
+            // Supplier and product come once; the second document starts only after the parcel of
+            // the first, and brings two parcels of its own.
+            Assert.Equal(new[] { "A", "B", "C", "D", "G", "H", "C", "D", "G", "H", "H" }, Identificadores(recebido));
+            Assert.Equal(new[] { "1520", "1521" }, Campos(recebido, "C", 3));
+            Assert.Equal(new[] { "5102", "6102" }, Campos(recebido, "D", 1));
+            Assert.Equal(new[] { "1520", "1521", "1521" }, Campos(recebido, "H", 2));
+            Assert.Equal(new[] { "1/1", "1/2", "2/2" }, Campos(recebido, "H", 3));
+        }
+
+        [Fact]
         public void Entradas_posta_fornecedores_produtos_e_os_blocos_do_segmento()
         {
             var lancamento = new Entrada.Lancamento
@@ -231,6 +283,42 @@
         }
 
         [Fact]
+        public void Entradas_com_dois_segmentos_nao_repete_no_segundo_os_blocos_do_primeiro()
+        {
+            Entrada.Segmentos Segmento(Entrada.DocumentoFiscal documento, List<ImpostoIbsCbs> ibsCbs) => new Entrada.Segmentos
+            {
+                DocumentosFiscais = new List<Entrada.DocumentoFiscal> { documento },
+                ImpostosCfop = new List<ImpostoCfop>(),
+                DetalhamentosProdutos = new List<DetalhamentoProduto>(),
+                ImpostosFederais = new List<ImpostoFederal>(),
+                DuplicatasAPagar = new List<DuplicataSegmento>(),
+                DuplicatasAPagarParcelas = new List<DuplicataParcelaSegmento>(),
+                ImpostosIbsCbs = ibsCbs,
+                ImpostosEstaduais = new List<ImpostoEstadual>(),
+                ImpostosRetidos = new List<ImpostoRetidoEntrada> { new ImpostoRetidoEntrada { CodigoCFOP = 1933 } }
+            };
+            var lancamento = new Entrada.Lancamento
+            {
+                Fornecedores = new List<Pessoa> { Fornecedor() },
+                Produtos = new List<Produto> { Produto() },
+                Segmentos = new List<Entrada.Segmentos>
+                {
+                    Segmento(new Entrada.DocumentoFiscal { NumeroDocumento = 88, DataEntrada = Data, DataEmissao = Data, ValorContabil = 300m }, new List<ImpostoIbsCbs> { new ImpostoIbsCbs { Sequencia = 1, ReferenciaProduto = "P-10", DataLancamento = Data } }),
+                    Segmento(new Entrada.DocumentoFiscal { NumeroDocumento = 89, DataEntrada = Data, DataEmissao = Data, ValorContabil = 45m }, new List<ImpostoIbsCbs>())
+                }
+            };
+
+            new EntradasIntegracao(SynFixture.DadosErp(), TipoServico.Entrada).Integrar(lancamento, Data);
+
+            var recebido = Ultimo();
+            // Only the first segment has an IBS/CBS entry, so the second C goes straight to its L.
+            Assert.Equal(new[] { "A", "B", "C", "I", "L", "C", "L" }, Identificadores(recebido));
+            Assert.Equal(new[] { "88", "89" }, Campos(recebido, "C", 3));
+            Assert.Equal(new[] { "300,00", "45,00" }, Campos(recebido, "C", 10));
+            Assert.Equal(new[] { "P-10" }, Campos(recebido, "I", 2));
+        }
+
+        [Fact]
         public void Cte_posta_o_conhecimento_com_seus_impostos_e_duplicatas()
         {
             var lancamento = new Cte.Lancamento
@@ -247,6 +335,15 @@
                         ImpostosFederais = new List<ImpostoFederal>(),
                         DuplicatasAReceber = new List<DuplicataSegmento> { new DuplicataSegmento { Duplicata = 451 } },
                         DuplicatasAReceberParcelas = new List<DuplicataParcelaSegmento> { new DuplicataParcelaSegmento { DuplicatasPagar = 451, NumeroParcela = "1", DataVencimento = Data, ValorParcela = 850m } }
+                    },
+                    new Cte.Segmentos
+                    {
+                        DocumentosFiscais = new List<Cte.DocumentoFiscal> { new Cte.DocumentoFiscal { NumeroDocumento = 452, Especie = "CTE", DataEmissao = Data, ValorContabil = 90m, CodigoModeloDocumentoFiscal = 57 } },
+                        ImpostosCfop = new List<ImpostoCfop> { new ImpostoCfop { Natureza = 6353, TipoImposto = TipoImposto.Icms, ValorContabilImposto = 90m } },
+                        DetalhamentosProdutos = new List<DetalhamentoProduto>(),
+                        ImpostosFederais = new List<ImpostoFederal>(),
+                        DuplicatasAReceber = new List<DuplicataSegmento>(),
+                        DuplicatasAReceberParcelas = new List<DuplicataParcelaSegmento>()
                     }
                 }
             };
@@ -256,8 +353,12 @@
             var recebido = Ultimo();
             Assert.Equal((int)TipoServico.CTE, recebido.GrupoLayout);
             // With Produtos empty no B line is posted, and the other empty lists add nothing,
-            // which leaves five lines.
-            Assert.Equal(new[] { "A", "C", "D", "G", "H" }, Identificadores(recebido));
+            // which leaves the supplier, four lines of the first segment and two of the second.
+            Assert.Equal(new[] { "A", "C", "D", "G", "H", "C", "D" }, Identificadores(recebido));
+            Assert.Equal(new[] { "451", "452" }, Campos(recebido, "C", 3));
+            // A D line carries no document number, so only its place after its own C line tells
+            // which document it belongs to.
+            Assert.Equal("D;6353;1;90;;;;0;0", recebido.Linhas[6]);
             // NumeroFinal is left unset and comes out as 0, unlike the unset text fields, which
             // are empty.
             Assert.StartsWith("C;;;451;0;CTE;;;;05/03/2024;850,00;", recebido.Linhas[1]);
@@ -320,6 +421,44 @@
             Assert.Equal("1", cabecalho[39]);
         }
 
+        [Theory]
+        [MemberData(nameof(NfceCfe_classes))]
+        public void Nfce_e_Cfe_com_dois_segmentos_mantem_cada_cabecalho_com_sua_parcela(Type classe, TipoServico tipo)
+        {
+            NfceCfe.Segmentos Segmento(NfceCfe.CabecalhoDocumentoFiscal documento, DuplicataSegmento duplicata, DuplicataParcelaSegmento parcela) => new NfceCfe.Segmentos
+            {
+                CabecalhoDocumentoFiscal = new List<NfceCfe.CabecalhoDocumentoFiscal> { documento },
+                ImpostoCfop = new List<NfceCfe.ImpostoCfop>(),
+                DetalhamentoDocumentoFiscal = new List<NfceCfe.DetalhamentoDocumentoFiscal>(),
+                ImpostoFederal = new List<ImpostoFederal>(),
+                DuplicatasReceber = new List<DuplicataSegmento> { duplicata },
+                ParcelasDuplicatasReceber = new List<DuplicataParcelaSegmento> { parcela }
+            };
+            var lancamento = new NfceCfe.Lancamento
+            {
+                Fornecedores = new List<Pessoa>(),
+                Produtos = new List<Produto> { Produto() },
+                Segmentos = new List<NfceCfe.Segmentos>
+                {
+                    Segmento(new NfceCfe.CabecalhoDocumentoFiscal { CodigoEmpresa = "1", NumeroNf = 300, NumeroNfFinal = 300, DataLancamentoFiscal = Data, ValorContabil = 59.90m, BaseCalculoIpi = 59.90m, Cancelada = true }, new DuplicataSegmento { Duplicata = 300 }, new DuplicataParcelaSegmento { DuplicatasPagar = 300, NumeroParcela = "1", DataVencimento = Data, ValorParcela = 59.90m }),
+                    Segmento(new NfceCfe.CabecalhoDocumentoFiscal { CodigoEmpresa = "1", NumeroNf = 301, NumeroNfFinal = 301, DataLancamentoFiscal = Data, ValorContabil = 20.00m, BaseCalculoIpi = 20.00m }, new DuplicataSegmento { Duplicata = 301 }, new DuplicataParcelaSegmento { DuplicatasPagar = 301, NumeroParcela = "1", DataVencimento = Data, ValorParcela = 20.00m })
+                }
+            };
+            var integracao = (Mivorio.IntegracaoSyn.IIntegracao<NfceCfe.Lancamento>)Activator.CreateInstance(classe, SynFixture.DadosErp(), tipo);
+
+            integracao.Integrar(lancamento, Data);
+
+            var recebido = Ultimo();
+            Assert.Equal(new[] { "B", "C", "G", "H", "C", "G", "H" }, Identificadores(recebido));
+            Assert.Equal(new[] { "300", "301" }, Campos(recebido, "C", 3));
+            Assert.Equal(new[] { "300", "301" }, Campos(recebido, "H", 2));
+            Assert.Equal(new[] { "59,90", "20,00" }, Campos(recebido, "H", 5));
+            // Only the first receipt is cancelled; the flag must not pass on to the second.
+            var canceladas = Campos(recebido, "C", 39);
+            Assert.Equal("1", canceladas[0]);
+            Assert.NotEqual("1", canceladas[1]);
+        }
+
         [Fact]
         public void LancamentoFiscal_posta_cupom_reducao_z_totalizadores_e_impressora()
         {
@@ -336,6 +475,16 @@
                         ImpostosCfop = new List<Pdv.ImpostoCfop> { new Pdv.ImpostoCfop { CodigoNatureza = 5102 } },
                         DetalhamentoCupom = new List<Pdv.DetalhamentoCupom> { new Pdv.DetalhamentoCupom { Sequencia = 1 } },
                         ImpostosFederais = new List<ImpostoFederal> { new ImpostoFederal { Sequencia = 1 } }
+                    },
+                    new Pdv.Segmentos
+                    {
+                        LancamentoCabecalhoCupom = new List<Pdv.CabecalhoCupom> { new Pdv.CabecalhoCupom { NumeroNf = 26, NumeroNfFinal = 30, DataLancamentoFiscal = Data } },
+                        ReducaoZ = new List<Pdv.ReducaoZ> { new Pdv.ReducaoZ { CodigoEmpresa = "1", CodigoReducaoZ = 8, CodigoImpressoraFiscal = 3, DataLancamentoFiscal = Data, CupomInicial = 26, CupomFinal = 30, TotalBruto = 50.00m } },
+                        TotalizadoresICms = new List<Pdv.ImpostoIcms> { new Pdv.ImpostoIcms { AliquotaIcms = 12m, BaseCalculoIcms = 50.00m, ValorIcms = 6.00m } },
+                        ImpressoraFiscal = new List<Pdv.ImpressoraFiscal> { new Pdv.ImpressoraFiscal { CnpjEmpresa = "12345678000190", CodigoImpressoraFiscal = 3, NumeroSerie = "BE0124", NumeroCaixaEcf = 2 } },
+                        ImpostosCfop = new List<Pdv.ImpostoCfop> { new Pdv.ImpostoCfop { CodigoNatureza = 5102 } },
+                        DetalhamentoCupom = new List<Pdv.DetalhamentoCupom> { new Pdv.DetalhamentoCupom { Sequencia = 1 } },
+                        ImpostosFederais = new List<ImpostoFederal> { new ImpostoFederal { Sequencia = 1 } }
                     }
                 }
             };
@@ -344,9 +493,14 @@
 
             var recebido = Ultimo();
             Assert.Equal((int)TipoServico.Pdv, recebido.GrupoLayout);
-            // F is posted both first and last, so identifier letters alone cannot tell those two
-            // lines apart; ReducaoZ, the ICMS totals and the printer follow the first F.
-            Assert.Equal(new[] { "F", "D", "E", "C", "G", "H", "F" }, Identificadores(recebido));
+            // In each segment F is posted both first and last, so identifier letters alone cannot
+            // tell those two lines apart; ReducaoZ, the ICMS totals and the printer follow the
+            // first F. The last F of one segment stands next to the first F of the other.
+            Assert.Equal(new[] { "F", "D", "E", "C", "G", "H", "F", "F", "D", "E", "C", "G", "H", "F" }, Identificadores(recebido));
+            Assert.Equal(new[] { "7", "8" }, Campos(recebido, "D", 2));
+            Assert.Equal(new[] { "2", "3" }, Campos(recebido, "C", 2));
+            // The E line names no reduction, so it has to stay right after its own D line.
+            Assert.Equal("E;12;50,00;6,00", recebido.Linhas[9]);
             // TotalBruto 1000.00m keeps two places as 1000,00; the two 0 fields between the coupon
             // range and it come from numbers left unset.
             Assert.StartsWith("D;1;7;2;05/03/2024;10;25;0;0;1000,00;", recebido.Linhas[1]);
